When a document cannot be fingerprinted, or when storing a batch fails, the IngestionError event carries no document ID. Anyone listening learns that something went wrong but not which documents are missing from the index, so those documents cannot be listed or retried. A fingerprinting failure should name its document, and a failed store should be reported for every document in that batch, each with its ID and the underlying exception. The general error without an ID that follows a failed store should still arrive as it does today, as should the duplicate reports and the DocumentsLoaded announcements.

IngestionError is how this class tells the outside world that a document did not make it, and in two places it drops the one fact a listener needs. FingerprintErrorHandler receives the document and still builds its IngestionException with null as the ID; its own comment admits as much. InsertDocuments calls CreateDocSet with no handling around it, so if the repository throws, the exception leaves the method and ends up in ErrorHandler, which has only the exception to work with and also passes null. The duplicate path, by contrast, already reports each offending ID.

The fingerprinting case is the simple one: the ID is on the argument, so the handler should use it. There is one trap. If the sequence ever yields a null document, FingerprintDocument presumably fails on it, and the handler is then called with that same null. Today it copes, because it never touches the argument. Reading doc.DocumentId blindly would make the handler itself throw and replace a reported error with an unreported one, so I fall back to a null ID when there is no document. The message text and the false return value stay as they are.

For storing, the IDs are known only inside InsertDocuments, where the batch is still in hand. ErrorHandler cannot recover them from an arbitrary exception, so the reporting belongs around the CreateDocSet call. I catch there, raise one error per record with its DocID and the caught exception, and then rethrow. The loop goes into a small method beside RaiseIngestionError, which keeps InsertDocuments readable.

Rethrowing is deliberate, although it means the listener also gets the general error after the individual ones. Swallowing the exception would tell the inserting stage that the batch went through, and what that stage does after a failure is not something this method should quietly alter. It would also take away an event that existing listeners receive now. With a bare throw the exception reaches ErrorHandler as before, and the named errors are purely additional. I also considered wrapping the exception in one that carries the IDs, but then the general error would hold a different inner exception from the one it holds today.

The try block covers only CreateDocSet. The duplicate loop and RaiseDocumentsLoaded run after the repository has returned, so an exception from a listener there says nothing about whether the documents were stored. Naming the whole batch as failed at that point would be wrong. The message I use says that an error occurred while inserting the batch containing the document, and not that the document is absent, because whether a failed call leaves nothing behind depends on the repository; it is probably all or nothing, but that still has to be checked.

Take a batch with IDs A, B and C where CreateDocSet throws a TimeoutException. Under the present lines the listener gets a single error with a null ID, and nothing says that A, B and C were affected. Under the new lines it gets three errors, for A, B and C in batch order, each carrying the TimeoutException, followed by the same general error with the null ID. DocumentsLoaded is not raised for the batch in either case. For fingerprinting, a document with ID D7 whose text cannot be read gives an error with a null ID now and one with D7 afterwards, with the same message.

Some limits are worth knowing. A large batch now produces as many events as it has records, plus one, which is the price of naming them all. Two batches can be inserted at once, so named errors from two failing batches may interleave; the IDs keep them distinguishable. If a listener throws while the batch is being reported, the remaining records go unreported and the listener's exception takes the place of the repository's. A throwing listener is already trouble in this class, so I leave that alone.

Tests should use a repository whose CreateDocSet throws and check the IDs, the inner exception, the trailing general error and the absence of a DocumentsLoaded event for that batch. A second test should make one document fail in fingerprinting and expect its ID on the error. A third should confirm that a reported duplicate still yields only its own error while the other IDs are announced. MinHashProject constructs this class, and since the constructor is untouched nothing there needs to follow.

@@ -4,7 +4,9 @@
  * first. Fingerprinting is set to one worker per processor and inserting to two, and all three
  * stages are started before the call waits for them to finish. Stage failures go to handlers that
  * raise IngestionError, and each stored batch is announced through DocumentsLoaded, minus any IDs
- * the repository reported as duplicates.
+ * the repository reported as duplicates. A failure to fingerprint a document carries that
+ * document's ID, and a failure to store a batch is raised once for each document in it before the
+ * general error that has no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,13 @@
         #region Private Methods
 
         /// <summary>
-        /// The failure is reported without a document ID, even though the document is passed in.
+        /// Reports the failure with the ID of the document that caused it. The ID is null only when
+        /// the document itself is null, so that the handler does not fail in turn.
         /// </summary>
         private bool FingerprintErrorHandler(IDocumentInfo doc, Exception error)
         {
-            RaiseIngestionError(new IngestionException(null, "error occurred while fingerprinting", error));
+            string documentId = doc != null ? doc.DocumentId : null;
+            RaiseIngestionError(new IngestionException(documentId, "error occurred while fingerprinting", error));
             return false;
         }
 
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Used by the batching and inserting stages, which supply only the exception, so no
-        /// document ID is attached.
+        /// document ID is attached. When storing a batch fails, InsertDocuments has already raised
+        /// an error for each document in it by the time this one is raised.
         /// </summary>
         private void ErrorHandler(Exception exception)
         {
@@ -144,7 +149,18 @@
         private void InsertDocuments(IList<IngestionRecord> docs)
         {
             // Insert the documents
-            IList<string> dupes = _ingestionRepository.CreateDocSet(docs);
+            IList<string> dupes;
+            try
+            {
+                dupes = _ingestionRepository.CreateDocSet(docs);
+            }
+            catch (Exception ex)
+            {
+                // The IDs are known only here; the stage's error handler sees just the exception.
+                // Rethrow so that the stage still treats the batch as failed.
+                RaiseBatchErrors(docs, ex);
+                throw;
+            }
 
             foreach (string dupe in dupes)
             {
@@ -178,6 +194,17 @@
 
         #region Event Invocation
 
+        /// <summary>
+        /// Raises one error for each record of a batch that could not be stored, in batch order.
+        /// </summary>
+        private void RaiseBatchErrors(IList<IngestionRecord> docs, Exception error)
+        {
+            foreach (IngestionRecord doc in docs)
+            {
+                RaiseIngestionError(new IngestionException(doc.DocID, "Error occurred while inserting the batch containing this document", error));
+            }
+        }
+
         private void RaiseIngestionError(IngestionException ex)
         {
             EventHandler<EventArgs<IngestionException>> handler = IngestionError;
